The three timed boss phases each repeat the same bookkeeping: advance `t`, wait at least one second, check whether the clip is still playing, reset `t` and hand off to the next phase, then test a two-second fire window by hand. Only the clip name, the next state, the window start and the effect differ. The timing rule should live in one place, so that a change to it cannot drift between phases. Behaviour must stay exactly as it is.

Today `anima01`, `anima02` and `anima03` each hold the same block. Each adds `Time.deltaTime` to `t`. Each compares `t >= 1` against `!anima.IsPlaying` for its own clip ("idle", "idle0", "idle1"), sets `t = 0` and moves to a `move0X` state, and then checks a fire window. The windows are 4 to 6, 3 to 5 and 2 to 4, always with strict bounds and always two seconds wide. The reason for the one-second grace period is written beside the first copy only, and the other two copies rely on the reader connecting them. If someone later tunes the grace period or the reset in one case, the phases silently get different timing rules.

I want two small private helpers. The first advances `t`, applies the `t >= 1` and not-playing test, resets `t` to 0 and returns true when the clip has ended. Each case then keeps only its own transition, e.g. `state = "move02"`. The second reports whether `t` lies strictly inside a two-second window that opens at a given start, so the cases read `InFireWindow (4)`, `(3)` and `(2)`. I leave the effect itself (`flower [0].enabled = true` or `fireParticle.emit = true`) in each case. The effects differ, and hiding them in a helper that takes a delegate or a bool flag would be harder to read than the switch. I also do not fold the `move0X` cases into a table, because they differ in side effects (speed on `idle1`, emission off, flower off) and would need just as many special cases.

Order matters, because the window test runs after the reset in the same frame. With the helper called first and the window test after it, a frame that ends the phase still sees `t` at 0 and opens no window, which matches today. The grace period comment moves onto the helper. The comment in `anima01` about `t` being reset on leaving the phase stays true. The comments about `flower[0]` staying on through `anima02` and about looping back to `move02` from `anima03` are untouched. `t` and `state` probably come from the `Boss` base class and are shared with the other bosses, so the helpers only read and write them, just as the cases do now. The bounds are exact in float: 4 + 2, 3 + 2 and 2 + 2 give 6, 5 and 4 with no rounding.

Two examples. In `anima02`, take `t` at 0.98 with a frame of 0.05 s and "idle0" already stopped. Today `t` becomes 1.03, the test passes, `t` is reset to 0, the state becomes `move03`, and `t > 3` is false. With the helper, the helper returns true after the same reset, the state becomes `move03`, and `InFireWindow (3)` sees 0 and returns false. In `anima01` with `t` at 4.5 and "idle" still playing, both versions leave the state alone and enable `flower [0]`.

A test should pin down that the phase order stays 01, 02, 03, 02, 03 with clip-timed transitions. It should also check that each fire window opens only strictly between its bounds, and that a frame which ends a phase never opens the window.

@@ -112,45 +112,60 @@
                     flower [0].enabled = false;
                     break;
                 case "anima01":
-                    t += Time.deltaTime;
-                    // t >= 1 gives the clip time to start before IsPlaying is checked. t is reset
-                    // on leaving the phase, so the fire window at 4 to 6 s opens only if idle runs
-                    // past 4 s.
-                    if (t >= 1 && !anima.IsPlaying ("idle")) {
-                        t = 0;
+                    // t is reset on leaving the phase, so the fire window at 4 to 6 s opens only
+                    // if idle runs past 4 s.
+                    if (PhaseClipEnded ("idle")) {
                         state = "move02";
                     }
                     // flower[0] is switched on here but off only in move03 or at death, so it
                     // keeps firing through anima02.
-                    if (t > 4 && t < 6) {
+                    if (InFireWindow (4)) {
                         flower [0].enabled = true;
                     }
                     break;
                 case "anima02":
-                    t += Time.deltaTime;
-                    if (t >= 1 && !anima.IsPlaying ("idle0")) {
-                        t = 0;
+                    if (PhaseClipEnded ("idle0")) {
                         state = "move03";
                     }
-                    if (t > 3 && t < 5) {
+                    if (InFireWindow (3)) {
                         flower [0].enabled = true;
                     }
                     break;
                 case "anima03":
-                    t += Time.deltaTime;
-                    if (t >= 1 && !anima.IsPlaying ("idle1")) {
-                        t = 0;
+                    if (PhaseClipEnded ("idle1")) {
                         // Goes back to move02 rather than move01, so after the first pass the boss
                         // alternates between phases 02 and 03.
                         state = "move02";
                     }
-                    if (t > 2 && t < 4) {
+                    if (InFireWindow (2)) {
                         fireParticle.emit = true;
                     }
                     break;
             }
         }
 	}
+    #region 阶段计时
+    /// <summary>
+    /// Advances the phase timer t and reports whether the given clip has finished. t >= 1 gives
+    /// the clip time to start before IsPlaying is checked; t is reset to 0 when the clip is done.
+    /// </summary>
+    private bool PhaseClipEnded (string clip) {
+        t += Time.deltaTime;
+        if (t >= 1 && !anima.IsPlaying (clip)) {
+            t = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while t lies strictly inside the two-second fire window that opens at start.
+    /// </summary>
+    private bool InFireWindow (float start) {
+        return t > start && t < start + 2;
+    }
+    #endregion
+
     #region 下落
 
     IEnumerator Fall () {
